When the 47-1 reply arrives after a battle result, the routing back to the cross-server pages is written out in full for every click type. The guess page set-up is repeated three times, and the prizes and report popup set-up twice each. Both popups are also created on every reply, even though at most one is ever shown. A correction to one route is easily missed in its twin. Each page and popup should have its opening sequence stated once, and only the popup about to be shown should be created. Where the player lands, and with which values, must not change.

Php_47_1 is where the player leaves the result screen. It takes the click type from the M_BattleProxy component and switches on it. The six routes are really two pages, guess and over, each either bare or with one of two popups on top. The present code does not express that. Each case carries its own full copy of the calls, so the reader has to compare long runs of near-identical lines to learn what actually differs.

The repetition is easy to measure. Adding CrossServerFight, finding it and calling setCurrentPage and setMark appears in cases 0, 2 and 4. Registering the prizes popup, then SetType, SetUserInfo and PrizesInfoRequest appears in cases 2 and 3. The report sequence of SetNeedInfo, Setmatch_id, SetType and ReportInfoRequest appears in cases 4 and 5. The ordering rules are written down only once each: the note that the page must exist before GameObject.Find sits in case 0, and the note that the report values must precede the request sits in case 4. Someone working in case 5 has no reminder of either.

The second weakness is just above the switch. A C_CrossServerFightPrizes and a C_CrossServerFightReoprt are both constructed before the click type is examined. Cases 0 and 1 use neither, and the other four use exactly one. The declarations stand there because two cases share each variable, so this is a by-product of the copied code and goes away once each popup has a single place that opens it.

I split the work into four private methods: openGuessPage, openOverPage, showPrizes and showReport. Each case then reads as a page followed by an optional popup, which is how the comment above the switch already describes the click types. The values that vary become parameters, and everything that is always the same stays inside the method together with the comment explaining its order.

I considered a lookup table from click type to page and popup. With six entries it would hide more than it shows, because case 3 also needs the over page's M_CrossServerFight and case 2 deliberately passes null. I also considered letting cases fall into a shared tail, but C# does not allow implicit fall-through between non-empty cases, and goto case would be harder to follow than two plain calls. Keeping the switch with its numeric labels also leaves the existing Chinese notes beside the routes they describe.

The type handed to a popup matters, since according to the comments on the switch it comes back later as the click type. Today the literals 2, 3, 4 and 5 in SetType have to agree with the case labels by hand. I pass clickType itself instead. Inside case 4 it can only be 4, so the result is identical, and a label and its argument can no longer drift apart.

The page argument needs more care. On the guess page the popups receive _page, but on the over page they receive the literal 4, whatever _page holds. That looks like a slip when read in isolation, and folding the cases together would be a tempting moment to "correct" it. The note beside it says the value is used for going back, so I keep it and give it a name, OVER_PAGE, next to the fields. Both over-page popup routes use that constant.

Take a click type of 2 with _page at 3 and _jumpMark at 1. At present both popup controllers are built, the guess page is added and set to page 3 and mark 1, and the prizes popup gets SetType(2, 3, 1), the user list, the matchinfo and null before its request goes out. Under the new code openGuessPage(3, 1) performs the same page calls, then showPrizes builds just the prizes controller and makes the same SetType(2, 3, 1) and SetUserInfo calls with null as the parent. The only difference is that no report controller comes into being.

Take 5 with the same values. Today the over page is added and the report popup gets SetType(5, 4, 1), with the 3 ignored. Afterwards showReport receives 5, OVER_PAGE and 1, which is the same triple. A click type of 7 matches no case now and matches none afterwards, so it still opens nothing; today it nevertheless builds two controllers that are thrown away, and afterwards it builds none. I leave out a default route, because choosing a landing page for an unknown type would be a change of behaviour that nothing here asks for.

Some timing does move. A popup controller is now constructed after its page has been added rather than before. The constructors take no arguments, and Modeler is only touched after add_control, so this is probably harmless, though the two constructors should be checked for side effects. In case 3 the lookup of CrossServerFightOver now happens before the prizes popup is registered instead of after SetType. The page already exists by then, so the lookup should find the same object.

openGuessPage also finds the M_CrossServerFight component once and keeps it in a local, where the present code searches the scene separately for setCurrentPage and for setMark. That is equivalent as long as setCurrentPage does not replace the page object, which would be surprising for a setter. The order of the two calls stays the same, page first and mark second.

For the data, showPrizes takes the content node that Php_47_1 already holds in _info and reads userlist and matchinfo from it. Today the user list is reached by casting e.Data again and stepping into content, which leads to the same node. showReport has no need of that parameter: the match id and matchinfo are already kept in match_id and tmpMatchinfoInfo, so it reads those fields. The comment at the top of Php_47_1 says the report branches pass them on, so I reword it to name the method that does so now.

Nothing outside the class has to follow. The new methods are private, and Php_47_1 keeps its name and signature, which matters because handlers in this family are addressed by message code. The controller calls init and Destroy on this model, and a test calls getFileContent with an empty JSONClass; neither path goes through the routing, so both should behave as before.

A useful test would feed a 47-1 reply for each click type from 0 to 5 and record the page added, the popup registered and the SetType arguments. The values worth pinning most firmly are the 4 on the over-page routes when the stored page is something else, the null parent for type 2 against a real one for type 3, and the report fields being set before ReportInfoRequest. One further case with an unknown type should confirm that no page or popup opens. Whether the existing harness can stand up the scene objects this needs still has to be checked.

@@ -16,6 +16,9 @@
     private SimpleJSON.JSONArray userInfo;
     private string match_id;
     private SimpleJSON.JSONNode tmpMatchinfoInfo;
+    // Page value given to a popup opened on top of the over page. The stored currentpage is not
+    // used there.
+    private const int OVER_PAGE = 4;
 
 	public M_CrossServerFightResult ()
 	{
@@ -106,8 +109,8 @@
 
     public void Php_47_1(EventData e)
     {
-        // Keeps the champion info, match id and whole matchinfo node; the report branches below
-        // pass match_id and matchinfo on.
+        // Keeps the champion info, match id and whole matchinfo node; showReport passes match_id
+        // and matchinfo on to the report popup.
         pkInfo = ((SimpleJSON.JSONNode)e.Data)["content"]["championuserinfo"];
         SimpleJSON.JSONNode _info = ((SimpleJSON.JSONNode)e.Data)["content"];
         string _status = (string)_info["matchinfo"]["status"];
@@ -129,9 +132,7 @@
         // setClickType message.
         int clickType = GameObject.Find("BattleProxy").GetComponent<M_BattleProxy>().getClickType();   //获取点击是从哪个页面跳转过来的
 
-        // Both popups are built up front, but each is registered only in the branches that use it.
-        C_CrossServerFightPrizes tmpControler_Prizes = new C_CrossServerFightPrizes();
-        C_CrossServerFightReoprt tmpControler_Report = new C_CrossServerFightReoprt();
+        // Each branch opens one page and at most one popup; only the popup shown is built.
 
         // The click type picks the page to reopen. 0 opens the guess page and 1 the over page. 2
         // adds the prizes popup to the guess page, and 3 adds it to the over page. 4 adds the
@@ -142,66 +143,90 @@
         switch (clickType)
         {
             case 0:
-                _root.MVCManagerInc.add_control_json(_root.MVCConfig["CrossServerFight"]);//竞猜页
-                // The page must be added first, because GameObject.Find needs the CrossServerFight
-                // object to exist before the page and mark are set.
-                GameObject.Find("CrossServerFight").GetComponent<M_CrossServerFight>().setCurrentPage(_page);   //将页面定位到进入页
-                GameObject.Find("CrossServerFight").GetComponent<M_CrossServerFight>().setMark(_jumpMark);  //将对战类型定下来，用于跳转界面
+                openGuessPage(_page, _jumpMark);
                 break;
             case 1:
                 //点击领奖回来，定位押宝界面，走结算流程。  ，结算时 clickType = 1
-                _root.MVCManagerInc.add_control_json(_root.MVCConfig["CrossServerFightOver"]);
+                openOverPage();
                 break;
                 //点击押宝/最终赛况     点击押宝     或点击可以获得的奖励，返回     ，竞猜总冠军时   clickType = 2
             case 2:
-                _root.MVCManagerInc.add_control_json(_root.MVCConfig["CrossServerFight"]);
-                GameObject.Find("CrossServerFight").GetComponent<M_CrossServerFight>().setCurrentPage(_page);   //将页面定位到进入页
-                GameObject.Find("CrossServerFight").GetComponent<M_CrossServerFight>().setMark(_jumpMark);  //将对战类型定下来，用于跳转界面
-                _root.MVCManagerInc.add_control("C_CrossServerFightPrizes", tmpControler_Prizes);//押宝奖励界面
-                tmpControler_Prizes.Modeler.SetType(2, _page, _jumpMark);//设置跳转参数
-                // The prizes popup gets the userlist and matchinfo from this 47-1 reply and no
-                // parent model.
-                tmpControler_Prizes.Modeler.SetUserInfo(((SimpleJSON.JSONNode)e.Data)["content"]["userlist"] as SimpleJSON.JSONArray, _info["matchinfo"], null);
-                tmpControler_Prizes.Modeler.PrizesInfoRequest();
+                openGuessPage(_page, _jumpMark);
+                // On the guess page the prizes popup gets no parent model.
+                showPrizes(clickType, _page, _jumpMark, _info, null);
                 break;
             case 3:
                 //心跳推送进入的公布赛果冠军。 请求战报接口47-5;（可跳转查看奖励）   点开战报    在领奖界面点击返回的，   此clickType = 3时y意味着心跳推送；
                 //点击押宝/最终赛况     从最终赛况点击跳转进入CrossServerFightOver   点击战报过来的，可跳转 领取奖励界面
-                _root.MVCManagerInc.add_control_json(_root.MVCConfig["CrossServerFightOver"]);
-                _root.MVCManagerInc.add_control("C_CrossServerFightPrizes", tmpControler_Prizes);//押宝奖励界面
+                openOverPage();
                 //获取跳转进入的段位11,12的主页面，驱动其刷新文本
-                
-                tmpControler_Prizes.Modeler.SetType(3, 4, _jumpMark);   //回退用，tmpCLASSindex有用
-                tmpControler_Prizes.Modeler.SetUserInfo(((SimpleJSON.JSONNode)e.Data)["content"]["userlist"] as SimpleJSON.JSONArray, _info["matchinfo"],
-                    GameObject.Find("CrossServerFightOver").GetComponent<M_CrossServerFight>());
-                tmpControler_Prizes.Modeler.PrizesInfoRequest();
+                M_CrossServerFight _overPage = GameObject.Find("CrossServerFightOver").GetComponent<M_CrossServerFight>();
+                showPrizes(clickType, OVER_PAGE, _jumpMark, _info, _overPage);   //回退用，tmpCLASSindex有用
                 break;
             case 4:
                 //点押宝再点战过来的，走C_CrossServerFight流程  ，最终胜利进入赛况公布时走这个  ，此时clickType=4
-                _root.MVCManagerInc.add_control_json(_root.MVCConfig["CrossServerFight"]);//竞猜页
-                GameObject.Find("CrossServerFight").GetComponent<M_CrossServerFight>().setCurrentPage(_page);   //将页面定位到进入页
-                GameObject.Find("CrossServerFight").GetComponent<M_CrossServerFight>().setMark(_jumpMark);  //将对战类型定下来，用于跳转界面
-
-                _root.MVCManagerInc.add_control("C_CrossServerFightReoprt", tmpControler_Report);
-                // Match info, match id and type must all be set before ReportInfoRequest, since
-                // the request uses match_id and the rows read the rest when the reply arrives.
-                tmpControler_Report.Modeler.SetNeedInfo(tmpMatchinfoInfo);
-                tmpControler_Report.Modeler.Setmatch_id(match_id);
-                tmpControler_Report.Modeler.SetType(4, _page, _jumpMark);
-                tmpControler_Report.Modeler.ReportInfoRequest();
+                openGuessPage(_page, _jumpMark);
+                showReport(clickType, _page, _jumpMark);
                 break;
             case 5:
                 //点开战报    派奖后，打开的战报结果界面
-                _root.MVCManagerInc.add_control_json(_root.MVCConfig["CrossServerFightOver"]);
-                _root.MVCManagerInc.add_control("C_CrossServerFightReoprt",tmpControler_Report);
-                tmpControler_Report.Modeler.SetNeedInfo(tmpMatchinfoInfo);
-                tmpControler_Report.Modeler.Setmatch_id(match_id);
-                tmpControler_Report.Modeler.SetType(5, 4, _jumpMark);
-                tmpControler_Report.Modeler.ReportInfoRequest();
+                openOverPage();
+                showReport(clickType, OVER_PAGE, _jumpMark);
                 break;
         }
         #endregion
     }
+    /// <summary>
+    /// Reopens the guess page on the page and match type the player came from.
+    /// </summary>
+    private void openGuessPage(int _page, int _jumpMark)
+    {
+        _root.MVCManagerInc.add_control_json(_root.MVCConfig["CrossServerFight"]);//竞猜页
+        // The page must be added first, because GameObject.Find needs the CrossServerFight
+        // object to exist before the page and mark are set.
+        M_CrossServerFight _guessPage = GameObject.Find("CrossServerFight").GetComponent<M_CrossServerFight>();
+        _guessPage.setCurrentPage(_page);   //将页面定位到进入页
+        _guessPage.setMark(_jumpMark);  //将对战类型定下来，用于跳转界面
+    }
+
+    /// <summary>
+    /// Reopens the over page. It takes no page or match type.
+    /// </summary>
+    private void openOverPage()
+    {
+        _root.MVCManagerInc.add_control_json(_root.MVCConfig["CrossServerFightOver"]);
+    }
+
+    /// <summary>
+    /// Builds the prizes popup, shows it on top of the page just opened and requests its data.
+    /// _info is the content node of the 47-1 reply, which holds the userlist and matchinfo.
+    /// _parent is the page model handed to the popup, or null when it gets none.
+    /// </summary>
+    private void showPrizes(int _type, int _page, int _jumpMark, SimpleJSON.JSONNode _info, M_CrossServerFight _parent)
+    {
+        C_CrossServerFightPrizes tmpControler_Prizes = new C_CrossServerFightPrizes();
+        _root.MVCManagerInc.add_control("C_CrossServerFightPrizes", tmpControler_Prizes);//押宝奖励界面
+        tmpControler_Prizes.Modeler.SetType(_type, _page, _jumpMark);//设置跳转参数
+        tmpControler_Prizes.Modeler.SetUserInfo(_info["userlist"] as SimpleJSON.JSONArray, _info["matchinfo"], _parent);
+        tmpControler_Prizes.Modeler.PrizesInfoRequest();
+    }
+
+    /// <summary>
+    /// Builds the report popup, shows it on top of the page just opened and requests its data.
+    /// Uses the match id and matchinfo kept by Php_47_1.
+    /// </summary>
+    private void showReport(int _type, int _page, int _jumpMark)
+    {
+        C_CrossServerFightReoprt tmpControler_Report = new C_CrossServerFightReoprt();
+        _root.MVCManagerInc.add_control("C_CrossServerFightReoprt", tmpControler_Report);
+        // Match info, match id and type must all be set before ReportInfoRequest, since
+        // the request uses match_id and the rows read the rest when the reply arrives.
+        tmpControler_Report.Modeler.SetNeedInfo(tmpMatchinfoInfo);
+        tmpControler_Report.Modeler.Setmatch_id(match_id);
+        tmpControler_Report.Modeler.SetType(_type, _page, _jumpMark);
+        tmpControler_Report.Modeler.ReportInfoRequest();
+    }
+
     /// <summary>
     /// Turns the UIPlaySound component on the view on or off to follow the global music setting.
     /// </summary>
